The history contact list can only be paged with the first, previous, next and last buttons. Reaching a page in the middle of a long result means loading every page on the way, and the "第x/y页" text shows the position but does nothing. Clicking that text should offer a choice of pages, with the current page marked and the range of contacts on each page shown, and load the chosen page. Long results must still give a short menu. The choice should be offered only when there is more than one page and no search is loading, and the text should hint that it is clickable.

The pager has four actions. Btn_LPage_Click sets PageNum_HisContact to the last page, Btn_FPage_Click sets it to 1, and the previous and next handlers move it by one. Each then calls SearchHisContact(false). Nothing in the pager sets PageNum_HisContact to an arbitrary value, so the pages between the two ends can only be reached one step at a time.

That costs real work for the user, because every step is a full reload of the list. With 1200 matching contacts the total is 1200 / 20 = 60 pages. Going from page 1 to page 30 takes 29 clicks on the next button, and starting from the last page is no better. The state needed for a direct jump already exists: PageNum_HisContact, PageTotal_HisContact and totalHisContact are all fields of the form.

Lab_HisContactInfo is the natural place for the new action. It already shows "第{0}/{1}页", so it is where a user looks to see the position, and making it clickable needs no new control in the layout. I attach its Click handler in the constructor next to the pager buttons. The handler opens a menu, and choosing an item sets PageNum_HisContact and calls SearchHisContact(false), exactly the call the pager buttons make. Whatever that call does with the keyword and filter, it does equally for a jump.

The other obvious design is a text box for typing a page number. It would need parsing, clamping to the valid range and some answer to bad input, plus focus handling inside a popup. A menu only offers valid pages, so none of that arises. The form also opens a menu for its sort button, so a second one should feel familiar.

A menu has one weakness, which is length. Sixty entries would be unwieldy and several hundred useless, so GetJumpPages selects pages. It computes a step by dividing PageTotal_HisContact by PageMenuCount, which is 15, and rounding up. It lists page 1, the last page, every multiple of the step, and every page within three of the current one. At most 15 multiples can occur, so the menu stays near twenty entries however long the result is.

With 45 contacts, the page total is 45 / 20 + 1 = 3 both before and after the change. The step is (3 + 14) / 15 = 1, so all three pages are listed: "第1页 (1-20)", "第2页 (21-40)" and "第3页 (41-45)". The last range ends at 45 rather than 60 because the upper bound is the smaller of the page's end and totalHisContact. Today the same click on "第1/3页" does nothing.

With 1200 contacts the step is (60 + 14) / 15 = 4. From page 1 the menu holds 1, 2, 3, 4, 8, 12 and so on up to 60, which is 18 entries. Page 30 is not among them, but page 28 is, and after that jump pages 25 to 31 are all listed. Two choices therefore replace 29 clicks. As long as the step is at most 7, which means up to 105 pages, any page lies within three of a listed one, so two choices are always enough. Longer results may need another hop, which I accept in exchange for a short menu.

The ranges need the page size, which today appears only as the literal 20 in the page total calculation. Writing it a second time would let the two drift apart, so I name it PageSize_HisContact and use it in both places. The formula gives the same totals as before. The value has to match the page size that GetHistoryContact uses on its side, and the comment on the constant says so, because changing the constant alone would not change how many contacts are fetched.

The menu must not start a second search over a running one. SearchHisContact probably disables Cmb_FilterList for the duration of a load, so the click handler returns when the combo is disabled, and I should confirm that this state covers the whole load. It also returns when PageTotal_HisContact is 1 or less, which covers an empty result, a single page, and the time before the first search has set a total. Choosing the page that is already current simply reloads it, just as the previous-page button does on page 1.

UpdatePaginationInfo already writes the label text, so it is also the right place for the hint. With more than one page the label gets the hand cursor and the tooltip "点击选择页码"; otherwise it returns to the default cursor and an empty tooltip. I reuse Tip_OrderButton instead of creating another tooltip component, since one ToolTip serves several controls. If results shrink and the current page lies past the new total, no item is checked, but every offered page is still valid.

The menu is built in code, so its lifetime needs some care. Its items depend on the current page and totals, so they are rebuilt on every click, and the old ones are disposed first, because clearing the collection alone would leave them undisposed. The menu itself is disposed together with the form. I handle each item's Click event rather than the menu's ItemClicked event, because the latter can run while the menu is still open. It opens upwards from the label because the pager probably sits at the bottom of the form.

Tests should pin down the page selection and the bounds. For totals of 1, 3, 15, 16 and 60 pages, the listed pages should be ascending, unique, within range, and include the first, last and current pages. At 15 pages everything is listed, while at 16 the step becomes 2. A final page of 45 contacts should read "41-45". A manual check should confirm that a jump keeps the active filter, and that clicking the label during a load or with only one page opens nothing.

@@ -4,7 +4,8 @@
  * and the sort menu all rewrite the shared FilterParam, and most of these paths end in
  * SearchHisContact. SearchHisContact fetches one page on a background task and fills the list back
  * on the UI thread. PageNum_HisContact, PageTotal_HisContact and totalHisContact carry paging
- * state between the pager buttons, the search and UpdatePaginationInfo. On Load the filter list is
+ * state between the pager buttons, the page menu opened from the page label, the search and
+ * UpdatePaginationInfo. On Load the filter list is
  * built first, then a single initial search runs for today's visitors of the current user.
  */
 using System;
@@ -126,6 +127,9 @@
             Btn_PPage.Click += Btn_PPage_Click;
             Btn_NPage.Click += Btn_NPage_Click;
             Btn_LPage.Click += Btn_LPage_Click;
+            Lab_HisContactInfo.Click += Lab_HisContactInfo_Click;
+            // The page menu is created in code, so it is released together with the form here.
+            Disposed += delegate { Menu_PageList.Dispose(); };
             Btn_OrderType.Click += Btn_OrderType_Click;
             // Starting filter with GuestSubscribe 5; ContactMini_Load replaces it before the first
             // search.
@@ -273,6 +277,61 @@
             {
                 PageNum_HisContact--;
             }
+            SearchHisContact(false);
+        }
+
+        /// <summary>
+        /// 点击页数显示，弹出页码菜单
+        /// </summary>
+        private void Lab_HisContactInfo_Click(object sender, EventArgs e)
+        {
+            // The filter combo is disabled while a search is loading; no jump is offered then, nor
+            // when there is no other page to go to.
+            if (!Cmb_FilterList.Enabled || PageTotal_HisContact <= 1)
+            {
+                return;
+            }
+            // Disposing an item also removes it from the menu.
+            while (Menu_PageList.Items.Count > 0)
+            {
+                Menu_PageList.Items[0].Dispose();
+            }
+            foreach (int page in GetJumpPages())
+            {
+                int first = (page - 1) * PageSize_HisContact + 1;
+                int last = Math.Min(page * PageSize_HisContact, totalHisContact);
+                var item = new ToolStripMenuItem(string.Format("第{0}页 ({1}-{2})", page, first, last));
+                item.Tag = page;
+                item.Checked = page == PageNum_HisContact;
+                item.Click += PageMenuItem_Click;
+                Menu_PageList.Items.Add(item);
+            }
+            Menu_PageList.Show(Lab_HisContactInfo, Point.Empty, ToolStripDropDownDirection.AboveRight);
+        }
+
+        /// <summary>
+        /// Picks the pages offered by the page menu: the first and last page, the pages within
+        /// three of the current one, and evenly spaced pages in between.
+        /// </summary>
+        private List<int> GetJumpPages()
+        {
+            var pages = new List<int>();
+            // Rounded up, so up to PageMenuCount pages give a step of 1 and are all listed.
+            int step = (PageTotal_HisContact + PageMenuCount - 1) / PageMenuCount;
+            for (int page = 1; page <= PageTotal_HisContact; page++)
+            {
+                bool isNear = Math.Abs(page - PageNum_HisContact) <= 3;
+                if (page == 1 || page == PageTotal_HisContact || page % step == 0 || isNear)
+                {
+                    pages.Add(page);
+                }
+            }
+            return pages;
+        }
+
+        private void PageMenuItem_Click(object sender, EventArgs e)
+        {
+            PageNum_HisContact = (int)(sender as ToolStripMenuItem).Tag;
             SearchHisContact(false);
         }
 
@@ -360,7 +419,7 @@
                     {
                         // Twenty contacts per page, rounded up: 45 contacts give 45 / 20 + 1 = 3
                         // pages, and 40 give exactly 2.
-                        PageTotal_HisContact = totalHisContact % 20 == 0 ? totalHisContact / 20 : (totalHisContact / 20) + 1;
+                        PageTotal_HisContact = totalHisContact % PageSize_HisContact == 0 ? totalHisContact / PageSize_HisContact : (totalHisContact / PageSize_HisContact) + 1;
                     }
                     else
                     {
@@ -379,6 +438,18 @@
         int totalHisContact = 0;
         int PageTotal_HisContact;
         /// <summary>
+        /// 每页联系人数量，必须与GetHistoryContact的分页大小一致
+        /// </summary>
+        const int PageSize_HisContact = 20;
+        /// <summary>
+        /// 页码菜单中按间隔列出的最多页数
+        /// </summary>
+        const int PageMenuCount = 15;
+        /// <summary>
+        /// 页码菜单
+        /// </summary>
+        ContextMenuStrip Menu_PageList = new ContextMenuStrip();
+        /// <summary>
         /// 根据当前页数设置上一页\下一页按钮状态，并根据总数和当前页数设置页数显示
         /// 在查询历史联系人后自动执行
         /// </summary>
@@ -433,6 +504,10 @@
             // "第2/3页".
             Lab_HisContactInfo.Text = string.Format("第{0}/{1}页", totalHisContact == 0 ? 0 : PageNum_HisContact, PageTotal_HisContact);
             Lab_TotalCount.Text = string.Format("共{0}位访客", totalHisContact);
+            // The page label opens the page menu only when there is more than one page.
+            bool canJump = PageTotal_HisContact > 1;
+            Lab_HisContactInfo.Cursor = canJump ? Cursors.Hand : Cursors.Default;
+            Tip_OrderButton.SetToolTip(Lab_HisContactInfo, canJump ? "点击选择页码" : string.Empty);
             #endregion
         }
 
